The room clock label always shows 24-hour time. Some players want a 12-hour clock, so the room should support switching formats. Switching should show on the label right away, not after the current countdown runs out. By default the clock stays 24-hour.

timerString counts mTimer down on each call. Only when it reaches 0 does it read DateTime.Now.Hour and Minute, pad each part to two digits and write hours + ":" + minutes into labelTime. After that it resets mTimer to 300. The hour goes out exactly as DateTime gives it, 0 to 23, and nothing in the class lets a caller ask for any other form. The label is also only rebuilt once per 300 calls. So a format change made today through any side channel would not appear until that countdown ran out.

I want a private flag, false by default, and a small public method that sets it. The method also zeroes mTimer, so the next timerString call rewrites the label at once. mTimer already starts at 0 for the same reason, so this reuses an existing mechanism rather than adding a second refresh path. I am not adding a public inspector field. Changing a field at runtime could not reset the countdown, and the label would stay stale for up to 300 calls. I also leave out an AM/PM suffix. The label keeps its width of five characters, which probably matters for the layout around it, and the two-digit padding keeps working unchanged.

The 12-hour conversion is hour % 12, with 0 mapped to 12. Both midnight and noon therefore read as 12. At 14:30 the label shows "14:30" today and still shows it with the flag off. With the flag on it shows "02:30". At 00:15 the flag gives "12:15" instead of "00:15", and 12:40 stays "12:40" either way. Minutes are untouched.

Two comments need mending. The one saying the label changes once every 300 calls must mention the reset from the setter. The padding example must say what 14:30 becomes in 12-hour form. Callers such as the room panel only call timerString and the other existing members, so with the flag left at false every existing path produces the same text as before. A test should pin down the 0→12, 12→12 and 14→2 mappings. It should also check that after the setter runs, the very next timerString call writes the label.

@@ -60,6 +60,21 @@
         /// </summary>
         int mTimer;
 
+        /// <summary>
+        /// When true, timerString writes the hour in 12-hour form (1 to 12) instead of 0 to 23.
+        /// </summary>
+        bool clock12Hour;
+
+        /// <summary>
+        /// Switches the clock format. mTimer is reset to 0 so the next timerString call rewrites
+        /// the label at once instead of waiting out the current countdown.
+        /// </summary>
+        public void setClock12Hour(bool is12Hour)
+        {
+            clock12Hour = is12Hour;
+            mTimer = 0;
+        }
+
         public DissolutionFrame dissolutionFrame;
    
         /// <summary>
@@ -476,15 +491,22 @@
         public void timerString()
         {
             // Counts calls down and rebuilds the label only when mTimer reaches 0, then resets it
-            // to 300, so the label changes once every 300 calls.
+            // to 300, so the label changes once every 300 calls unless setClock12Hour resets mTimer.
             if (--mTimer <= 0)
             {
                 mTimer = 300;
                 int hour = DateTime.Now.Hour;
+                if (clock12Hour)
+                {
+                    hour = hour % 12;
+                    if (hour == 0)
+                        hour = 12;
+                }
                 int minute = DateTime.Now.Minute;
                 string hours = hour + string.Empty;
                 string minutes = minute + string.Empty;
-                // Pads each part to two digits: 9:05 becomes "09:05", while 14:30 stays "14:30".
+                // Pads each part to two digits: 9:05 becomes "09:05", while 14:30 stays "14:30",
+                // or becomes "02:30" in 12-hour form.
                 if (hour < 10)
                     hours = "0" + hour;
                 if (minute < 10)
